Printed NFS-e documents come out wrong when a note's data holds characters that mean something in RTF. Accented names and addresses, backslashes, braces, line breaks in the service description, and a "<" or ">" in any value are inserted into the template unchanged. The result is corrupted RTF, lost text, or an exception while the template line is processed. Every value taken from the note should appear in the printed document exactly as it reads in the note, whatever characters it holds. Plain ASCII values should print as they do today.

The printing routine reads the template line by line, finds each placeholder between "<" and ">", looks up the matching element in the note, and formats it through configurador.VariaveisFormatacao.SetaValor. It then puts the result into the line with linha.Replace. The formatted text goes into the RTF as it is. Nothing between SetaValor and the Replace turns it into RTF. SetaValor is probably a plain text formatter for masks and number formats, because the same values presumably feed other outputs. So the gap sits here, where text becomes RTF.

RTF is a 7-bit format with its own syntax. A backslash starts a control word. Braces open and close groups. Raw line breaks in the source are ignored. Characters outside ASCII should be written as escapes. Company names, addresses and the free-text OutrasInformacoesNfse field are full of accented Portuguese letters, and the service description often runs over several lines. So the damage shows up on ordinary notes. A name such as "A\B LTDA" turns "\B" into an unknown control word that readers drop. A stray brace changes the group structure of the document. A multi-line description prints as one run of text.

There is a worse problem that belongs to the same place. After each Replace the loop searches the modified line again with linha.IndexOf("<"), and it sets fim to the first ">" anywhere on the line. An inserted value is therefore scanned as if it were template text. Take the template line "<OutrasInformacoesNfse> \par <NumeroNfse>" and the value "Obra 12\nPeso > 5t". After the first pass the line reads "Obra 12\nPeso > 5t \par <NumeroNfse>". The next "<" is the one of NumeroNfse, but the first ">" is the one inside the value, which comes earlier. So the length given to Substring is negative, an exception is thrown, and nothing is printed. A value containing "<a>" would be taken for a placeholder and silently deleted, or resolved against the note.

The fix is to convert every formatted value into proper RTF text before it is inserted. Converting "<" and ">" into RTF hex escapes, \'3c and \'3e, serves both needs at once. The printed document still shows the characters. The line no longer contains them at the positions the scanner looks at, so the scanner only ever meets placeholders that come from the template. Hex escapes of ASCII code points print the same in every ANSI code page, so the RTF reader does not depend on the template's \ansicpg.

I considered changing the scanner instead. It could search for ">" after inicioTag, or remember a position and resume after the inserted text. That would stop the exception, but the value would still reach the RTF unescaped, and only half the problem would be solved. It would also change how the template itself is parsed, and template authors may rely on that. Escaping the value leaves template parsing exactly as it is.

The conversion goes into a small private static method, EscapaRtf. It walks the value one UTF-16 code unit at a time into a StringBuilder, so System.Text has to be imported. Backslash becomes "\\", and the braces become "\{" and "\}". A line break becomes "\par ", and a "\r\n" pair counts as one break, so Windows text does not double its paragraphs. A tab becomes "\tab ". The trailing space is the control-word delimiter, and RTF consumes it, so it adds no visible space. Other control characters below a space, and DEL, have no printable form and are dropped. Anything above 127 goes to a second helper, AnexaUnicode.

AnexaUnicode writes "\u" followed by the code unit as a signed 16-bit number, because RTF takes the \u parameter as signed. Code units above 32767 therefore come out negative. A "?" follows as the fallback character. Under the default \uc1 a Unicode-aware reader skips exactly one character after \u, so the "?" is only shown by old readers. The number is formatted with CultureInfo.InvariantCulture so that no culture setting can change the sign or the digits, which needs System.Globalization as a second import. Characters outside the basic plane are already two surrogate code units in a .NET string. Each unit is written as its own \u word, which is what the format expects. A template that sets \uc0 somewhere would show the "?" characters, but that would be an odd setting for such templates, and they probably do not use it.

The only call site is the assignment of texto from SetaValor. Wrapping that call is enough, because texto is what feeds both the Replace and the log lines. A null from SetaValor becomes an empty string. Today Replace with null also removes the placeholder, so the outcome is the same. Unresolved placeholders still produce empty text, since texto keeps its initial "" in that case.

Two comments become incomplete. The header of the file describes how values are filled in and should now say that they are written as RTF text. The comment before the Replace explains why the loop cannot spin forever, and it should now add that an inserted value carries no "<" or ">", so the next search cannot land inside it.

The final XML escaping stays as it is. The escaped values contain no "<" or ">", and the apostrophe of \'3c is harmless in element text. An "&" in a value is still escaped to &amp; by the existing chain, just as today.

Two examples show the difference. RazaoSocialTomador with "JOSÉ {ME}" is inserted today as "JOSÉ {ME}". The É leaves as a raw non-ASCII character whose meaning depends on the reader's code page, and the braces silently form a group. With the change it becomes "JOS\u201? \{ME\}", because É is U+00C9, which is 201. For the description example above, the line becomes "Obra 12\par Peso \'3e 5t \par <NumeroNfse>". The scanner then finds the NumeroNfse placeholder cleanly, and the note prints with the line break in place.

Values made only of printable ASCII without backslash, braces or angle brackets pass through character for character, so formatted numbers, dates, CNPJ and CPF masks print exactly as today. The CpfCnpj choice between "Cnpj" and "Cpf" still looks at the raw InnerText, before any escaping, so it is unaffected.

Tests should pin down several cases. Backslash and braces come out escaped. "\r\n", a lone "\r" and a lone "\n" each give a single "\par ". A tab gives "\tab ". A control character such as '\u0001' disappears. "é" gives "\u233?". A code unit such as '\uFFFD' gives "\u-3?". A surrogate pair gives two negative \u words. "<" and ">" give "\'3c" and "\'3e". Null gives an empty string. At the level of executa, a template line with a value containing ">" followed by a second placeholder must print both values instead of throwing.

@@ -3,8 +3,11 @@
  * the same request through BeltaroConsultarNfseImpl to get the note XML. It then fills the
  * template file <plugin>_<cnpj>_nfse.rtf line by line. Each <Tag> placeholder is resolved by
  * suffix rules to an element of the note and formatted by
- * configurador.VariaveisFormatacao.SetaValor. The finished text is returned XML-escaped inside
- * ImprimeNfseResposta/RTF.
+ * configurador.VariaveisFormatacao.SetaValor. Each formatted value is then written as RTF text:
+ * RTF special characters are escaped, line breaks and tabs become RTF control words, other
+ * control characters are dropped, characters above 127 become Unicode escapes, and "<" and ">"
+ * become hex escapes so they are never taken for placeholders. The finished text is returned
+ * XML-escaped inside ImprimeNfseResposta/RTF.
  */
 using System;
 using System.Xml;
@@ -15,6 +18,8 @@
 using System.IO;
 using System.Web.Security;
 using System.Xml.Xsl;
+using System.Text;
+using System.Globalization;
 
 namespace nfsews
 {
@@ -165,14 +170,18 @@
                                 tag = lista[pos].InnerText.Length > 11 ? "Cnpj" : "Cpf";
 	                        }
 
-                            texto = configurador.VariaveisFormatacao.SetaValor(tag, lista[pos].InnerText, tag_original);
+                            // The formatted value is plain text; it is turned into RTF so that
+                            // characters with a meaning in RTF, or in the placeholder scan below,
+                            // come out literally in the printed document.
+                            texto = EscapaRtf(configurador.VariaveisFormatacao.SetaValor(tag, lista[pos].InnerText, tag_original));
                         }
                     }
 
                     Log.WriteLine("REPLACE [" + tag_original + "] [" + texto + "] [" + linha + "]");
                     // Every occurrence is replaced, and an unresolved placeholder becomes empty
                     // text. Each pass therefore removes the tag it handled before the next "<" is
-                    // searched.
+                    // searched. An escaped value holds no "<" or ">", so the next search cannot
+                    // land inside a value that has just been inserted.
                     linha = linha.Replace("<" + tag_original + ">", texto);
 
                     Log.WriteLine("REPLACE [" + tag_original + "] [" + texto + "] [" + linha + "]");
@@ -188,5 +197,75 @@
             // escaped again.
             return "<ImprimeNfseResposta><RTF>" + retorno.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</RTF></ImprimeNfseResposta>";
         }
+
+        // Converts a formatted value into RTF text. Backslash and braces are escaped, "<" and ">"
+        // become hex escapes so that the placeholder scan never sees them, line breaks become
+        // \par, tabs become \tab, other control characters are dropped and every character
+        // above 127 becomes a \u control word. A null value gives empty text.
+        private static string EscapaRtf(string valor)
+        {
+            if (valor == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder(valor.Length + 16);
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '{':
+                        sb.Append("\\{");
+                        break;
+                    case '}':
+                        sb.Append("\\}");
+                        break;
+                    case '<':
+                        sb.Append("\\'3c");
+                        break;
+                    case '>':
+                        sb.Append("\\'3e");
+                        break;
+                    case '\r':
+                        // \r\n counts as a single line break
+                        if (i + 1 < valor.Length && valor[i + 1] == '\n')
+                            i++;
+                        sb.Append("\\par ");
+                        break;
+                    case '\n':
+                        sb.Append("\\par ");
+                        break;
+                    case '\t':
+                        sb.Append("\\tab ");
+                        break;
+                    default:
+                        // Other control characters have no printable form in RTF.
+                        if (c < ' ' || c == (char)127)
+                            break;
+
+                        if (c > 127)
+                            AnexaUnicode(sb, c);
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        // RTF takes the parameter of \u as a signed 16-bit number, so code units above 32767 are
+        // written as negative values; each half of a surrogate pair is written on its own, as the
+        // format expects. The "?" that follows is the single fallback character that
+        // Unicode-aware readers skip under the default \uc1.
+        private static void AnexaUnicode(StringBuilder sb, char c)
+        {
+            short codigo = unchecked((short)c);
+            sb.Append("\\u");
+            sb.Append(codigo.ToString(CultureInfo.InvariantCulture));
+            sb.Append('?');
+        }
     }
 }
